In the details accordion, a section title wider than its section runs past the right edge and is cut off, with nothing to show that text is missing. The content text wraps to the section's width, but the title never does, so on a narrow panel the user may not be able to tell sections apart. Titles should wrap within the section, keeping the same right-hand gap as the content text. The header should grow to fit, with the content starting below it, in both states and after resizes. Titles that fit on one line should look as they do today.

The title label is created at x = 12 and y = 4 with AutoSize on and no maximum size. An auto-sized label without a width limit is as wide as its text on one line, whatever the width of its parent. The section's own width is imposed from outside, as the panel's client width less 2, so nothing ties the two together. Once the title needs more room than the section has, the rest of it simply lies outside the section.

The content label does not have this problem. RecalcContent gives it a MaximumSize whose width is the section's width less 32, with a floor of 80, and a height of zero, which leaves it free to grow downward. The class therefore already has a working way to wrap text. It has just never been applied to the title, and the header band is fixed at 28 pixels, so a second line would have no room anyway.

Take a section 300 wide and a title that needs 400 pixels on one line, marker included. Today the label runs from 12 to 412 and the last 112 pixels are lost, while the collapsed height is 28. With the title limited to 300 - 12 - 12 = 276 it breaks onto at least two lines. If two lines need 30 pixels, the header band becomes 4 + 30 + 4 = 38, and that is the collapsed height too.

The expanded state has to follow the same number. With content that needs 40 pixels, the present sum is 28 + 40 + 12 = 80, and the content label sits at y = 28 for good. If only the title wrapped, its second line would run into the content. The content label's top edge must therefore move to the measured header height, and the total in this example becomes 38 + 40 + 12 = 90.

I considered cutting the title with an ellipsis instead. It would keep the band at 28 and need less arithmetic, but it only admits that text is missing; the user would still need a tooltip or a wider window to read it. The title is what tells one section from the next before anything is expanded, so I want all of it on screen. Wrapping also matches what the content label already does on a resize.

The header has to be measured in RecalcContent before the branch on the expanded state. The title is visible in both states, and the present fallback sets a fixed collapsed height that would cut off a wrapped title. Resize already leads to this method, and Toggle ends by calling it, so both a new width and a change of state pick up the new height without further wiring. The existing check for a window handle stays where it is and still governs only the content measurement. The title's preferred height comes from its text, font and width limit, so I measure it without that check.

One case needs a call of its own. AddSection sets the section's width before adding it to the panel, and that normally raises Resize. If the assigned width equals the width the control already has, no such event comes and the title would stay unmeasured. I therefore run the calculation once at the end of the constructor, after both labels exist. That also sets the first height, so the constructor no longer needs to assign a fixed one.

Setting the height from inside the Resize handler raises Resize again, as it does today. The second pass sees the same width, so it finds the same header height and the same total, and assigning an unchanged height raises nothing further. The accordion itself needs no new logic, because the SizeChanged handler attached in AddSection already calls RecalculateHeight whenever a section's height moves, whatever the cause. Only the comments that speak of expanding and collapsing alone, or of content as the only text that rewraps, need to be brought up to date.

For a title that fits, the result must not move. One that is 100 pixels wide and 15 high gives 4 + 15 + 4 = 23, below the minimum of 28, so the band stays 28 and the expanded height in the example above stays 80. Any title up to 20 pixels high keeps the present band. A taller single line, which a larger display scale may produce, gets a slightly taller band instead of being squeezed into 28.

The right-hand gap does shift one borderline case. At a width of 300, a title needing 280 pixels ends at 292 today and is shown whole, but with a limit of 276 it wraps. I accept that because the content text already stops 12 pixels short of the edge, and two texts in one section should share that margin. Naming the offsets keeps the labels' positions and the width sums from drifting apart, and the content's wrap width still comes to the section's width less 32.

Very narrow sections use the same floor as the content. A section narrower than 104 still wraps its title at 80, because allowing the limit to shrink further would produce a tall column of fragments, or no usable width at all. Below a width of 92 the right end of a full line can still be cut off, which is the compromise the content label already makes at its own left offset. The other doubtful case is a title made of one long unbroken word, where the result depends on how the label breaks text; that should be checked on screen.

A test should pin down the geometry rather than exact font metrics. A short title gives a collapsed height of 28. A long one in a narrow section gives a greater height, with the title label's right edge inside the section. Expanding it puts the content label's top at that collapsed height, as long as the marker change does not alter the wrapping, and collapsing it again brings the height back. Widening the section until the title fits returns it to 28. A section whose assigned width equals its default width should also be measured correctly.

@@ -3,8 +3,8 @@
  * its own height equal to the sections' combined height. A top-down FlowLayoutPanel holds the
  * sections, and AddSection and ClearSections change its contents and then resize the whole
  * control. A section that toggles resizes itself, and its SizeChanged event feeds back into
- * RecalculateHeight, so the outer height follows every expand or collapse. A panel resize pushes a
- * new width into each section, and each expanded section then rewraps its text.
+ * RecalculateHeight, so the outer height follows every change of a section's height. A panel resize
+ * pushes a new width into each section, which then rewraps its title and, while expanded, its text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
                 Padding = new Padding(0)
             };
             // Keeps every section 2 pixels narrower than the panel's client area. A width change
-            // makes an expanded section rewrap its text through its own Resize handler.
+            // makes a section rewrap its title, and its text while expanded, through its own
+            // Resize handler.
             m_sectionsPanel.Resize += (s, e) =>
             {
                 foreach (Control c in m_sectionsPanel.Controls)
@@ -56,8 +57,8 @@
             // Sized before it joins the panel so it matches the sections already shown, because
             // the panel's Resize handler only runs on later resizes.
             section.Width = m_sectionsPanel.ClientSize.Width - 2;
-            // An expand or collapse changes the section's height, and this handler makes the
-            // accordion grow or shrink with it.
+            // An expand, a collapse or a rewrapped title changes the section's height, and this
+            // handler makes the accordion grow or shrink with it.
             section.SizeChanged += (s, e) => RecalculateHeight();
             m_sections.Add(section);
             m_sectionsPanel.Controls.Add(section);
@@ -98,15 +99,28 @@
             private Label m_contentLabel;
             private bool m_isExpanded;
             /// <summary>
-            /// Height of the header band. It is also the content label's top edge and the section's
-            /// height whenever it is collapsed.
-            /// </summary>
-            private const int CollapsedHeight = 28;
+            /// Height of the header band while the title fits on one line, and the least it can be.
+            /// A title that wraps onto more lines makes the band taller.
+            /// </summary>
+            private const int MinHeaderHeight = 28;
+            /// <summary>
+            /// Left edge of the title. HeaderTop is the space kept free both above and below it.
+            /// </summary>
+            private const int HeaderLeft = 12;
+            private const int HeaderTop = 4;
+            private const int ContentLeft = 20;
+            /// <summary>
+            /// Space kept free to the right of both the title and the content text.
+            /// </summary>
+            private const int RightGap = 12;
+            /// <summary>
+            /// The narrowest width at which either text wraps, however narrow the section gets.
+            /// </summary>
+            private const int MinTextWidth = 80;
 
             public AccordionSection(string title, string content)
             {
                 Dock = DockStyle.Top;
-                Height = CollapsedHeight;
                 BackColor = Color.White;
                 Cursor = Cursors.Hand;
 
@@ -115,7 +129,7 @@
                     Text = "> " + title,
                     Font = new Font("Segoe UI", 9f),
                     ForeColor = DemoPanelControl.BrandBlue,
-                    Location = new Point(12, 4),
+                    Location = new Point(HeaderLeft, HeaderTop),
                     AutoSize = true,
                     Cursor = Cursors.Hand
                 };
@@ -130,7 +144,7 @@
                     Text = content,
                     Font = new Font("Segoe UI", 9f),
                     ForeColor = DemoPanelControl.TextPrimary,
-                    Location = new Point(20, CollapsedHeight),
+                    Location = new Point(ContentLeft, MinHeaderHeight),
                     AutoSize = false,
                     Visible = false,
                     Padding = new Padding(0, 0, 0, 8)
@@ -139,6 +153,9 @@
 
                 Click += (s, e) => Toggle();
                 Resize += (s, e) => RecalcContent();
+                // Sets the first height. AddSection may assign the width the section already has,
+                // and then no Resize event follows to measure the title.
+                RecalcContent();
             }
 
             private void Toggle()
@@ -151,26 +168,50 @@
                 RecalcContent();
             }
 
+            /// <summary>
+            /// Wraps the title at the section's current width and returns the height the header
+            /// band needs to show all of its lines.
+            /// </summary>
+            private int WrapHeader()
+            {
+                // Example: a 300-wide section wraps its title at 276 pixels, and any section
+                // narrower than 104 still wraps it at 80.
+                int headerWidth = Math.Max(Width - HeaderLeft - RightGap, MinTextWidth);
+                // The zero height leaves the auto-sized label free to grow downward.
+                m_headerLabel.MaximumSize = new Size(headerWidth, 0);
+                // Example: a title needing 30 pixels gives 4 + 30 + 4 = 38, while any title of
+                // 20 pixels or less keeps the band at 28.
+                int neededHeight = HeaderTop + m_headerLabel.PreferredHeight + HeaderTop;
+                return Math.Max(neededHeight, MinHeaderHeight);
+            }
+
             private void RecalcContent()
             {
-                // Only an expanded section that already has a window handle is measured. In every
-                // other case, including before the handle exists, the section falls back to its
-                // collapsed height.
+                // The title is visible in both states, so the header is measured whether the
+                // section is expanded or collapsed.
+                int headerHeight = WrapHeader();
+
+                // The content is measured only in an expanded section that already has a window
+                // handle. In every other case, including before the handle exists, the section is
+                // just as tall as its header band.
                 if (m_isExpanded && m_contentLabel != null && IsHandleCreated)
                 {
+                    // Keeps the content below the last line of a wrapped title.
+                    m_contentLabel.Top = headerHeight;
                     // Example: a 300-wide section wraps its text at 268 pixels, and any section
                     // narrower than 112 still wraps at 80.
-                    int contentWidth = Math.Max(Width - 32, 80);
+                    int contentWidth = Math.Max(Width - ContentLeft - RightGap, MinTextWidth);
                     // A zero height in MaximumSize leaves the height unbounded, so with AutoSize
                     // the label wraps at this width and grows downward.
                     m_contentLabel.MaximumSize = new Size(contentWidth, 0);
                     m_contentLabel.AutoSize = true;
-                    // Example: content needing 40 pixels gives 28 + 40 + 12 = 80. The new height
-                    // raises SizeChanged, which resizes the accordion.
-                    Height = CollapsedHeight + m_contentLabel.PreferredHeight + 12;
+                    // Example: under a one-line title, content needing 40 pixels gives
+                    // 28 + 40 + 12 = 80. The new height raises SizeChanged, which resizes the
+                    // accordion.
+                    Height = headerHeight + m_contentLabel.PreferredHeight + 12;
                     return;
                 }
-                Height = CollapsedHeight;
+                Height = headerHeight;
             }
         }
     }
